A state that ends after its target loses enough HP counts every drop, so weak poison-like ticks wear it down as surely as real hits. Skill data should be able to set an optional `minDamage` argument below which a single drop is ignored; existing skills must behave as before.

The subscription in `OnBeginState` passes on every event for the state's target where `NewHP` is below `PreviousHP`, and the whole difference goes into the running total. `Initialize` reads only `amount` from the arguments, so a skill author can say how much damage ends the state but not what kind of hit should matter. A long series of tiny drops therefore uses up the same budget as one heavy blow, and raising `amount` does not help, because it makes the state harder to end with heavy blows too.

I want the limit to apply to each drop on its own, so it belongs in the filter chain next to the existing `NewHP < PreviousHP` test. That keeps the accumulation untouched: whatever gets through still adds its full size. Subtracting the minimum from each hit would be another way, but it would change what `amount` means. I also prefer filtering on size over filtering on the source of the damage, since the HP values are what this subscription already works with. A drop exactly equal to the minimum counts.

Take `amount` 100 and a fall from 120 to 115. Today it adds 5. With `minDamage` set to 10 it adds nothing, while a fall from 120 to 110 adds the full 10. Without the argument, `AsInt` on the missing key gives 0, every drop passes the new test, and the fall to 115 still adds 5. A negative value has the same effect as 0. Ignored drops are not saved up, so twenty falls of 5 leave the total where it was.

The header comment says each drop is totalled, so it has to mention the minimum. `ExpireByDamageAmount` on the debug side refers to this class only by its type and keeps compiling, though it probably needs its own field before the option can be set from there. How duplicate states with different minimums are matched still has to be checked. A test should pin down drops just below, at and above the minimum, plus a node without the argument.

@@ -1,7 +1,8 @@
 /*
  * Ends a persistent state once the HP its target unit has lost while the state is active adds up
  * past a configured amount. OnBeginState subscribes to HP change events for the state's target and
- * keeps a running float total of each drop in the state, under this instance's ID. Expired
+ * keeps a running float total of each drop in the state, under this instance's ID; drops smaller
+ * than the optional minimum are left out. Expired
  * compares that total with the threshold, and OnBeforeStateEnd disposes the subscription kept in
  * the same state. JudgeDuplication weighs the headroom left in a matching earlier state against
  * this one's amount.
@@ -44,10 +45,19 @@
         /// </summary>
         private readonly BehaviourPartID _id = BehaviourPartID.New();
 
+        /// <summary>
+        /// Optional key in the same "arguments" object: the smallest single HP drop that counts
+        /// towards the total. When it is left out the minimum is 0 and every drop counts.
+        /// </summary>
+        public const string JN_MIN_DAMAGE = "minDamage";
+
+        private int _minDamage;
+
         public void Initialize(JSONNode node)
         {
             var args = node["arguments"];
             _amount = args[JN_AMOUNT].AsInt;
+            _minDamage = args[JN_MIN_DAMAGE].AsInt;
         }
 
         //状態用のキーを表す文字列 ゲーム内で固有であれば何でもよい (ただしdurationやeachturnの内部で使われるものや状態の外で使われるものと衝突していてはいけない)
@@ -60,6 +70,10 @@
             var disposable = EventCenter.Observable<Event_UnitHPChange>()
                 .Where(x => x.TargetUnit.UnitID == state.TargetUnit.UnitID)
                 .Where(x => x.NewHP < x.PreviousHP)
+                // Each drop is judged on its own: one below the minimum is ignored entirely, and
+                // one that reaches it counts in full. With a minimum of 10, a drop of 9 adds
+                // nothing and a drop of 10 adds 10.
+                .Where(x => x.PreviousHP - x.NewHP >= _minDamage)
                 .Subscribe(x =>
                 {
                     // Only drops in HP reach here, so the absolute value equals PreviousHP minus
